Exporting connector metadata to disk is all or nothing: every connector's file is rewritten even when only one is needed. Let a caller export a single connector by name, ignoring case, and learn whether anything matched. The existing full export must keep working as it does.

Today cacheToFile takes only a target directory. It walks every ExportSettings in mlist and every key in its Options, and calls serialize(pat, con) for each one without any condition. Someone who needs the file for one connector has to rewrite all the others too, and since the method returns void, nothing tells them whether the connector they care about was among those handled.

I want a second form that takes a connector name as well and returns a bool. The loop is already the right one, so I keep a single copy of it and put the name test around the serialize call. The one-argument method then just passes null, which means no filter. A separate loop for the single case would duplicate the walk. Handing the caller's name straight to the private serialize would be shorter, but the name would then go through in whatever casing the caller typed. Passing the stored key keeps the target the same as in a full export, which matters on a case-sensitive file system, because the file name is probably built from that argument.

Take Options keys A.B and A.C. At present cacheToFile("out") calls serialize for both, and it still does, because null lets every key through. With the new form, cacheToFile("out", "a.b") calls serialize("out", "A.B") only and returns true, while cacheToFile("out", "A.X") never reaches serialize and returns false. An empty mlist gives false as well. The comparison is on the whole name, so "A" does not select A.B.

If two settings list the same connector, the loop does not stop at the first, so that file is written twice, just as the full export already does. I leave that alone to keep the two forms consistent. There is no catch here, so an exception from serialize still reaches the caller, and true is only returned after the calls succeed. A test should pin down the mixed-case match with the stored casing in the file name, the false result for an unknown name with no file produced, and an unchanged set of files from the one-argument call.

@@ -232,15 +232,32 @@
 		/// </summary>
 		public void cacheToFile(string pat)
 		{
+			cacheToFile(pat, null);
+		}
+		
+		/// <summary>
+		/// Writes only the connector named conname, ignoring case, under its name as stored in
+		/// Options; null writes all connectors. Returns false when no connector matched.
+		/// </summary>
+		public bool cacheToFile(string pat, string conname)
+		{
+			bool written = false;
+			
 			//SortedList mlist	key=connector name; value=ExportSettings
 			
 			foreach (ExportSettings s in mlist.Values)
 			{
 				foreach (string con in s.Options.Keys)
 				{
-					serialize(pat, con);
-				}
-			}
+					if (conname == null || con.ToLower() == conname.ToLower())
+					{
+						serialize(pat, con);
+						written = true;
+					}
+				}
+			}
+			
+			return written;
 		}
 		
 		private void serialize(string cdir, string conname)
